The Open Backup command decides whether it is available by looking at the current page, yet it opens the backup of whichever page it is given. It can therefore be enabled for a page that has no backup, or that has a file operation awaiting confirmation, and can ask the user to discard unsaved changes for it.

Availability should follow the given page, or the current page when none is given, and be off when the given page cannot be found. Running the command on a page whose backup cannot be opened should tell the user why and load nothing, including after a confirmation. Opening and reopening pages must behave as before.

The mismatch is between two methods that ought to be talking about the same page. In the backup command, CanExecuteInternal never reads its parameter: it tests App.ViewModel.CurrentPage for null, then HasBackup, then PendingFileOperationConfirmation. ExecuteInternal in the base class ignores the current page when picking a target and resolves the parameter instead, either as a PageConfig or as a URL string through App.FindPageByUrl. The comment above CanExecuteInternal even admits that execution chooses whose backup opens on its own terms.

As long as the parameter happens to be the current page, the two agree. Once it is any other page, the three conditions guard the wrong object. Nothing on the execution path makes up for it: ExecuteOpen checks only that it received a PageConfig and then passes pageConfig.GetBackupPageConfig() straight to App.PrepareAndLoadPage when OpenBackup is true. What GetBackupPageConfig returns for a page with no backup I would have to check; it is probably either null or a config pointing at something that does not exist, and neither is worth loading.

Take a concrete case. The current page is Overview, with HasBackup true and no pending operation, and the parameter is a PageConfig named Pumps whose HasBackup is false. Today CanExecuteInternal returns true because Overview passes all three tests. If App.IsDirty is true, the user is then asked whether to discard unsaved work, and on agreement ExecuteOpen hands over the backup config of Pumps, a page without one. With the new code CanExecuteInternal returns false for Pumps, and if execution is reached anyway, the user sees "Page 'Pumps' has no backup to open." and neither the prompt nor the load happens.

The reverse case is wrong too. With Overview lacking a backup and Pumps having one with nothing pending, CanExecuteInternal currently returns false, although the requested backup is perfectly available. Under the new code it returns true, because Pumps is the page being judged. The same holds when there is no current page at all but a usable page is passed in.

I want a single definition of whether the page can be opened by this command, used for enablement as well as execution. So the base class gets a virtual GetUnavailableMessage that returns null by default, and the backup command overrides it with the HasBackup and PendingFileOperationConfirmation tests, each with its own text. Returning the reason instead of a bool means the message cannot drift away from the condition that caused it. The default of null leaves the other commands built on this base unaffected; the main view constructs OpenPageCommand and ReopenCurrentPageCommand with no arguments, and that stays valid.

An obvious alternative is to test OpenBackup and HasBackup directly inside ExecuteInternal. That is shorter, but it would leave a second copy of the rule beside the one in CanExecuteInternal, which is how enablement and execution could come to disagree again. Another is to make the backup command always use the current page, as ReopenCurrentPageCommand probably does. That would silently open a different page from the one a caller passed, so I reject it.

For both methods to judge the same page, they must also resolve the parameter the same way. I move that resolution into ResolvePage, which keeps the present rules: a PageConfig is used as it is, and anything else goes to App.FindPageByUrl as a string or as null. ExecuteInternal still ends silently when nothing is found, since that behaviour is shared by every command on this base and is not what is wrong here.

A missing parameter needs care in CanExecuteInternal. Menus and buttons may well query the command with null, and today that means the current page decides. I keep that: null falls back to App.ViewModel.CurrentPage. A parameter that is given but finds no page is different. Currently the button can be enabled for it because the current page has a backup, yet execution does nothing, so it now reports false. Execution with a null parameter still goes through the lookup as before; whether it should mean the current page is a separate question that I leave alone.

The position of the check in ExecuteInternal matters. It sits after the view permission refusal, so that refusal keeps its precedence, and before the App.IsDirty branch, so nobody is asked to give up unsaved work for a page that cannot be opened. RefuseIfUnavailable traces and shows the message, then returns true so that the caller can stop.

One check up front is not enough, because confirmation is a callback. Between the prompt appearing and the answer arriving, a backup can disappear or a file operation can start waiting for confirmation. ExecuteOpen therefore asks again just before loading. In the ordinary case this second call gets null and costs only two property reads.

The code relies on HasBackup and PendingFileOperationConfirmation being members of PageConfig. They are read from CurrentPage today, and CurrentPage is probably declared as PageConfig. I should also confirm that HasBackup is kept up to date for pages other than the current one. If it were filled in only on loading, a page found by URL could wrongly be reported as having no backup. The lookup now also runs on enablement queries with a URL, so it is worth checking that FindPageByUrl is a cheap in-memory search.

Tests should pin down CanExecuteInternal for the backup command with the current page and the given page differing in each direction, with null, and with a URL that finds nothing. For execution, they should assert that a page without a backup, and one with a pending operation, each produce their message, no discard prompt and no call to PrepareAndLoadPage. A further test should remove the backup while the prompt is open and then confirm. Finally, opening an ordinary page with HasBackup false must still load it, which shows that the default refuses nothing.

@@ -3,7 +3,8 @@
  * default page. OpenPageBaseCommand resolves the parameter to a PageConfig and checks view and
  * edit permissions in the page's permission context. It then either routes through a confirmation
  * with ExecuteOpen as the continuation or loads the page directly through App.PrepareAndLoadPage.
- * Subclasses choose the backup through OpenBackup and set their own enablement.
+ * Subclasses choose the backup through OpenBackup, may refuse a page through
+ * GetUnavailableMessage and set their own enablement.
  * OpenDefaultPageCommand delegates entirely to App.PrepareOpenDefaultPage.
  */
 using System;
@@ -22,6 +23,14 @@
         /// </summary>
         protected abstract bool OpenBackup { get; }
 
+        /// <summary>
+        /// Returns the text to show when this command cannot open pageConfig, or null when it can.
+        /// </summary>
+        protected virtual string GetUnavailableMessage(PageConfig pageConfig)
+        {
+            return null;
+        }
+
         public OpenPageBaseCommand()
             : base()
         {
@@ -33,19 +42,8 @@
             // or ends in a prompt.
             CurrentCanvas.CanvasViewModel.PasteCount = 0; // reset paste offset back to zero
 
-            PageConfig pageConfig;
-
-            // The parameter is either a PageConfig or a URL string looked up with
-            // App.FindPageByUrl; any other type reaches the lookup as null. A null result ends the
-            // command silently.
-            if (parameter is PageConfig)
-            {
-                pageConfig = parameter as PageConfig;
-            }
-            else
-            {
-                pageConfig = App.FindPageByUrl(parameter as string);
-            }
+            // A parameter that resolves to no page ends the command silently.
+            PageConfig pageConfig = ResolvePage(parameter);
 
             if (pageConfig != null)
             {
@@ -66,6 +64,12 @@
                 {
                     Trace.TraceWarning(string.Format("You do not have permission to open page '{0}',", pageConfig.PageName), true);
                     Common.ShowMessage(string.Format("You do not have permission to open page '{0}',", pageConfig.PageName));
+                    return;
+                }
+
+                // Checked before any prompt, so nobody discards changes for a page that cannot open.
+                if (RefuseIfUnavailable(pageConfig))
+                {
                     return;
                 }
 
@@ -102,14 +106,40 @@
         }
 
         /// <summary>
-        /// Opens the confirmed page (the command arguments' parameter), or its backup.
+        /// Accepts a PageConfig or a URL string looked up with App.FindPageByUrl; any other type
+        /// reaches the lookup as null. Returns null when no page is found.
+        /// </summary>
+        protected PageConfig ResolvePage(object parameter)
+        {
+            return (parameter as PageConfig) ?? App.FindPageByUrl(parameter as string);
+        }
+
+        /// <summary>
+        /// Traces and shows why the page cannot be opened; returns false when it can be.
+        /// </summary>
+        private bool RefuseIfUnavailable(PageConfig pageConfig)
+        {
+            string message = GetUnavailableMessage(pageConfig);
+            if (message == null)
+            {
+                return false;
+            }
+
+            Trace.TraceWarning(message, true);
+            Common.ShowMessage(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the confirmed page (the command arguments' parameter), or its backup. The page is
+        /// checked again because its state may have changed while the prompt was open.
         /// </summary>
         private void ExecuteOpen(object parameter)
         {
             // A parameter that is not CommandArguments, or whose Parameter is not a PageConfig,
             // makes this a no-op.
             PageConfig pageConfig = (parameter as CommandArguments)?.Parameter as PageConfig;
-            if (pageConfig != null)
+            if (pageConfig != null && !RefuseIfUnavailable(pageConfig))
             {
                 App.PrepareAndLoadPage(this.OpenBackup ? pageConfig.GetBackupPageConfig() : pageConfig);
             }
@@ -172,29 +202,30 @@
         }
 
         /// <summary>
-        /// Enabled only when a current page exists, has a backup and has no file operation awaiting
-        /// confirmation. ExecuteInternal still resolves its own parameter to choose whose backup
-        /// opens.
+        /// Enabled only when the given page, or the current page if no parameter is given, exists,
+        /// has a backup and has no file operation awaiting confirmation.
         /// </summary>
         public override bool CanExecuteInternal(object parameter)
         {
-            if (App.ViewModel.CurrentPage == null)
-            {
-                return false;
-            }
-
-            if (!App.ViewModel.CurrentPage.HasBackup)
-            {
-                return false;
-            }
-
-            var operation = App.ViewModel.CurrentPage.PendingFileOperationConfirmation;
+            PageConfig pageConfig = parameter == null ? App.ViewModel.CurrentPage : ResolvePage(parameter);
+
+            return pageConfig != null && GetUnavailableMessage(pageConfig) == null;
+        }
+
+        protected override string GetUnavailableMessage(PageConfig pageConfig)
+        {
+            if (!pageConfig.HasBackup)
+            {
+                return string.Format("Page '{0}' has no backup to open.", pageConfig.PageName);
+            }
+
+            var operation = pageConfig.PendingFileOperationConfirmation;
             if (operation != Valrotia.DataHubWebView.FileOperation.None)
             {
-                return false;
-            }
-
-            return true;
+                return string.Format("The backup of page '{0}' cannot be opened while a file operation awaits confirmation.", pageConfig.PageName);
+            }
+
+            return null;
         }
     }
 
